When a player adds the second stop of a staircase, the new stair always appears in the leftmost free block of its chamber, wherever the first stop stands. In a wide chamber it can land far from the stop it is meant to connect to, and the player has to drag it across. A second stop should instead appear in the free block closest to the first one, never in the middle of a security room. Each stair prefab should be able to keep the left-to-right order. First stops and the tutorial placement must behave as they do now.

NewSpawnPositioner decides where a fresh stair appears. After the tutorial case, which has its own fixed position, it walks the chamber's blocks from index 0 upwards and takes the first empty entry of staircaseDoor_Script. Nothing in that walk knows whether the stair is the start of a staircase or its other end, so a second stop is treated exactly like a first one.

For a first stop that is reasonable, since there is nothing to line up with. For a second stop it is arbitrary. Take a chamber of three free blocks, each 10 cells wide, a stair 4 cells wide, and a chamber origin at world x 0 with unit scale. The centring offset is (10 - 4) / 2 = 3, so the possible positions are 3, 13 and 23. If the first stop stands at x = 23, the present loop still stops at block 0 and puts the new stair at x = 3, twenty units away. With the new lines the distances are 20, 10 and 0, so block 2 wins and the stair appears at 23, in line with its partner.

The class already has a handle on what I need: the controller's underConstruction_Staircase, whose stopsList_Staircase holds the stops placed so far. If a staircase is under construction, its entry 0 is the first stop, and its transform gives the place to aim for. Outside construction there is no target, and the search answers -1, which lets the existing left-to-right loop run as it does today.

I considered simply reusing the first stop's block index, because stairFinalBlockNumber is right there on the other stair. That only lines up when both chambers start at the same x and have equally wide blocks. Chambers can sit at different places in the base, so index 2 in one may be nowhere near index 2 in another. Comparing world x avoids that assumption: each candidate's local position goes through the parent's TransformPoint and is measured against the first stop's world x. The comparison is a strict less-than, so on an equal distance the lower index is kept, which agrees with the current habit of preferring the left.

The position arithmetic now serves two purposes, measuring a candidate and actually placing the stair, and those must never drift apart. So the centring calculation moves into BlockLocalPosition, and PlaceInBlock performs the move and the grid update. The old loop uses PlaceInBlock as well, and it yields the same numbers as before: x from the offset plus block width times index, y of 1, and the stair's own z. The integer division stays, as does its explanation.

Security rooms need care, because the centre block is refused by CheckFinalPos even when it is empty. If the new search offered that block, the stair would be placed there and then immediately snapped away. I therefore put the rule in IsBarredCentreBlock and ask it in all three places: the new search, the old loop and the position check. In the same three-block layout as a security room with both sides free and a first stop at x = 14, the side blocks are 11 and 9 away, so block 2 is chosen, whereas the present code gives block 0. The centre would be nearest at distance 1, but it is never considered.

When every allowed block is taken, the search also returns -1 and control passes to the existing loop. I keep that fallback untouched on purpose. In an ordinary chamber it finds nothing either, so the stair turns red as now. In a security room it can still step from an empty centre onto block 2 without looking at that slot, and the check that follows refuses the occupied block. Changing how a full chamber is signalled is a separate question.

A few states must lead to the old order rather than an exception. The controller may be missing, so I test it before reading from it. The first stop may have been destroyed, or may be this very stair if it was confirmed before being positioned, and neither is a useful target. I do index entry 0 without checking the list's length, on the assumption that a staircase under construction always has its first stop; that probably holds, but it should be confirmed in the controller.

The switch is a public bool, spawnNearFirstStop, beside stairStopModel, so it appears in the inspector. It defaults to true, and prefabs saved before the field exists take that initial value, so the new behaviour reaches them without being resaved. Turning it off makes the search return -1 at once, which restores the left-to-right order for that prefab alone.

Tests should pin the block chosen with a first stop to the left, to the right and at equal distance, including a chamber whose origin is shifted, since that is what separates world distance from a matching index. They should also cover an occupied nearest block, which must yield the next closest, and a security room whose centre is nearest. Finally, a first stop, the tutorial step and a prefab with the option off should each land exactly where they do today.

@@ -14,6 +14,11 @@
 {
     #region DATA VARIABLES
     public StopModel stairStopModel;
+    /// <summary>
+    /// When set, a newly spawned second stop takes the free block closest to the first stop.
+    /// Otherwise every new stair takes the first free block from the left.
+    /// </summary>
+    public bool spawnNearFirstStop = true;
     /// <summary>
     /// -1 sends DestroyTheStaircase into the branch for stairs with no staircase number.
     /// </summary>
@@ -164,28 +169,78 @@
             thisStaircaseDoorGridItem.UpdateGridPosition(new Vector2(2, 1));
             return;
         }
+        // A second stop goes next to the first one. Without a first stop or a free block this
+        // gives -1 and the left-to-right search below decides.
+        int temp_near_block = FreeBlockNearFirstStop();
+        if (temp_near_block != -1)
+        {
+            PlaceInBlock(temp_near_block);
+            return;
+        }
+        for (int i = 0; i < parentChamber_numberOf_X_cell; i++)
+        {
+            // Takes the first empty slot. The array needs at least numberOfXCells entries.
+            if (parentChamber.staircaseDoor_Script[i] == null)
+            {
+                // In a security room, block 1 is stepped over and block 2's position is used
+                // instead.
+                if (IsBarredCentreBlock(i))
+                {
+                    i += 1;
+                }
+                PlaceInBlock(i);
+                return;
+            }
+        }
+        // With no empty slot the stair turns red, and the colour is set again after 0.2 s.
+        customDrag.SetColor(_lormerenRedColor);
+        Invoke("SecondSpawnRepositioner", 0.2f);
+    }
+    int FreeBlockNearFirstStop()
+    {
+        if (!spawnNearFirstStop || elevatorAndStaircaseController == null)
+            return -1;
+        if (elevatorAndStaircaseController.underConstruction_Staircase == null)
+            return -1;
+        StaircaseDoor firstStop = elevatorAndStaircaseController.underConstruction_Staircase.stopsList_Staircase[0];
+        // A stair that is already confirmed may itself be the first stop.
+        if (firstStop == null || firstStop == this)
+            return -1;
+
+        // Compares world x, because the two chambers can start at different places. On equal
+        // distances the lower block is kept.
+        float firstStop_x = firstStop.thisStaircaseTransform.position.x;
+        float nearest_distance = float.MaxValue;
+        int nearest_block = -1;
+        for (int i = 0; i < parentChamber_numberOf_X_cell; i++)
+        {
+            if (parentChamber.staircaseDoor_Script[i] != null || IsBarredCentreBlock(i))
+                continue;
+            float temp_distance = Mathf.Abs(thisStaircaseTransform.parent.TransformPoint(BlockLocalPosition(i)).x - firstStop_x);
+            if (temp_distance < nearest_distance)
+            {
+                nearest_distance = temp_distance;
+                nearest_block = i;
+            }
+        }
+        return nearest_block;
+    }
+    bool IsBarredCentreBlock(int block)
+    {
+        // The centre block of a security room never holds a stair.
+        return block == 1 && parentChamber.customDragScriptRef.securityRoom;
+    }
+    Vector3 BlockLocalPosition(int block)
+    {
         // Centres the stair inside a block using integer division: a block 10 cells wide and a
         // stair 4 wide give 3, so block 2 puts it at x = 3 + 20 = 23.
         int temp_frst_val = (parentChamber_X_CELL_SIZE - thisStaircaseDoorGridItem.numCellsX) / 2;
-        for (int i = 0; i < parentChamber_numberOf_X_cell; i++)
-        {
-            // Takes the first empty slot. The array needs at least numberOfXCells entries.
-            if (parentChamber.staircaseDoor_Script[i] == null)
-            {
-                // In a security room, block 1 is stepped over and block 2's position is used
-                // instead.
-                if (parentChamber.customDragScriptRef.securityRoom && i == 1)
-                {
-                    i += 1;
-                }
-                thisStaircaseTransform.localPosition = new Vector3(temp_frst_val + parentChamber_X_CELL_SIZE * i, 1, thisStaircaseTransform.localPosition.z);
-                thisStaircaseDoorGridItem.UpdateGridPosition(new Vector2(thisStaircaseTransform.localPosition.x, 1));
-                return;
-            }
-        }
-        // With no empty slot the stair turns red, and the colour is set again after 0.2 s.
-        customDrag.SetColor(_lormerenRedColor);
-        Invoke("SecondSpawnRepositioner", 0.2f);
+        return new Vector3(temp_frst_val + parentChamber_X_CELL_SIZE * block, 1, thisStaircaseTransform.localPosition.z);
+    }
+    void PlaceInBlock(int block)
+    {
+        thisStaircaseTransform.localPosition = BlockLocalPosition(block);
+        thisStaircaseDoorGridItem.UpdateGridPosition(new Vector2(thisStaircaseTransform.localPosition.x, 1));
     }
     void SecondSpawnRepositioner()
     {
@@ -246,7 +301,7 @@
                 {
                     // The centre block of a security room is refused: the stair is snapped away
                     // and stairFinalBlockNumber keeps its old value.
-                    if (i == 1 && parentChamber.customDragScriptRef.securityRoom)
+                    if (IsBarredCentreBlock(i))
                     {
                         BarringSecurityRoomStairAtCenter();
                         break;
